Applying the popup selection with the sync-selected command leaves the playback group in an unreliable state. The command finishes while joins are still running, can drop the last member before its replacement has joined, and ignores members the popup does not list, so the group can grow past the stream limit.

The group should never be emptied in mid-swap or pushed over the limit. A selection that does not fit should be refused with the usual denial and change nothing. Otherwise the popup should close at once, and the timeline and collaboration update should follow once the group has settled.

I start with what ExecuteSyncSelectedCommand promises: make the group match the selection, stay within MaxStreams and never empty the group. It tries to do this in a single pass over the selectable cells. One queue parks additions while the group is full, another parks a removal while only one member is left, and each step may release something from the opposite queue. The result depends on the order of the cells and on a group count that is read again at every step.

The first fault is that count. Additions go into addRemoveTasks as started tasks, and nothing ever awaits that list. If JoinSyncPlaybackGroup on the manager does any of its work asynchronously, which its Task return type suggests, the next count check may not include a join that is already under way. Removals in the loop that are not parked first are awaited, so the two halves of the algorithm see the group with different freshness.

A small swap shows it. Say the group is {A}, and the user deselects A and selects B, with A first in order. The present loop reaches A, sees a count of 1 and parks it. At B it starts the join and, in the very next statement, starts removing A. Nothing waits for B to be in. If the join is still pending, A was the only member and the group is briefly empty, which is the case the queue exists to prevent.

The second fault is the limit. CanExecuteSyncSelectedCommand compares only SelectedCellCount with MaxStreams and leaves hidden members out, while ExecuteCellClickedCommand adds SelectedHiddenCellCount before comparing. The click check alone is not enough, because a hidden member can join after the user has made the selection. The final loop over addToSyncWaitingQueue then joins whatever is left without looking at the limit.

Suppose the limit is four, the group holds A plus three members the popup does not list, and A and B are both selected. Two selected cells pass the present predicate. At B the count equals MaxStreams, so B is parked. No cell is leaving, so nothing releases it early, and the last loop joins B as a fifth member. With hidden members counted, the predicate sees 2 + 3 = 5 against 4 and keeps the command disabled.

The third fault is when the results are published. The data source is built after the main loop but before the parked work is flushed, and the joins started earlier may still be running at that point. The model and its clip range can therefore describe a group that is about to change. The collaboration notification also goes out without waiting for the joins. Each removal rebuilds the data source as well, so a larger change builds several models that are thrown away immediately.

I could keep the two queues and simply put Task.WhenAll at the end. That would make the command wait, but it would not fix the swap order or the unchecked flush, and the count checks would still run against joins in flight. I prefer to work out who joins and who leaves up front, check the final size once, and then carry the change out in a fixed order.

The plan has to be made after OnPerformingUserPlaybackAction returns, since that call may change something or take time, and before the first await. From then on the joining and leaving lists are fixed, so clicks made while streams are switching cannot alter them. The resulting size is the current group count minus the leavers plus the joiners. That figure naturally includes hidden members, and also any unselectable member that the command does not touch.

If there are joiners and the resulting size is above MaxStreams, I send SyncPlaybackDeniedMessage for each joining cell with the cell as the token, exactly as a refused click does, and return with the popup still open. The predicate should normally catch this earlier, but a hidden member can join after it was last evaluated, so the check at execution time is still needed. I refuse the whole selection, because joining only some of the cells would leave an arbitrary result. A selection that only removes members is never refused at this step.

The order of work then becomes simple. Leavers go first so that they free their streams. If the leavers make up the whole group and something is joining, one leaver is held back, the first join is awaited, and only then does the held member leave. The remaining joins start together, and everything is awaited at the end. In the {A} to {B} case, B is fully in before A goes. In a full swap of four for four, three leave, one joins, the last old member leaves and three more join, so the group stays between one and four. This holds for any limit of at least two.

RemoveFromSyncPlaybackGroup rebuilds the data source right after leaving, which is correct for the leave message but wasteful in a batch. I give it an optional rebuildDataSource argument that defaults to true, so the message handler's call keeps its meaning and its order of leave, rebuild and restore. The batch passes false and builds one model at the end.

Awaiting the joins has a cost: if the popup closed last, it would stay open for as long as the streams take to switch. Nothing after the plan needs it, so I close it before the group is touched. Errors also behave differently, because a failed join now reaches the command where before it was lost with its task. I therefore rebuild the data source and send the collaboration notification in a finally block, so both still reflect whatever the group became. Because the wait is longer, the tab may be cleared in the meantime, and the notification uses a conditional call for that reason.

The sum of visible and hidden selections is now needed both by the click handler and by the predicate, so I put it in one private property, RequestedStreamCount. The click check keeps its >= comparison, because it asks whether one more cell fits. The predicate uses <=, because its cells are already chosen. ExecuteSyncSelectedCommand stays protected and virtual with the same signature, and InvestigationPlaybackBarViewModel and SyncPlaybackBarViewModel both derive from this class, so any override they have still fits.

Tests should use a fake manager whose joins complete on demand. With {A} swapped for B, A must still be a member until B's join completes, and the command's task must stay pending until every join and restore is done. With hidden members pushing the total over the limit, the predicate must return false, and running the command directly must send one denial per joining cell and leave the group untouched. A join that fails during a swap must leave the held member in the group, with the data source still rebuilt. A removal-only selection should produce a single new data source.

@@ -200,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// The streams the group would need for the current selection: the cells selected in the
+		/// popup plus the members it does not show.
+		/// </summary>
+		private int RequestedStreamCount
+		{
+			get { return SelectedCellCount + SelectedHiddenCellCount; }
+		}
+
+		/// <summary>
 		/// The cap used by cell clicks, sync-all, sync-selected and JoinSyncPlaybackGroup.
 		/// </summary>
 		public int MaxStreams
@@ -448,7 +457,7 @@
 			{
 				var value = !cellInfo.IsSelected;
 
-				if (value && SelectedCellCount + SelectedHiddenCellCount >= MaxStreams)
+				if (value && RequestedStreamCount >= MaxStreams)
 				{
 					Messenger.Default.Send(new SyncPlaybackDeniedMessage(), cellInfo);
 				}
@@ -508,21 +517,20 @@
 		}
 
 		/// <summary>
-		/// Only visible selected cells are checked against the cap; hidden members aren't counted
-		/// here.
+		/// Needs at least one selected cell, and the selected cells plus hidden members must fit
+		/// within MaxStreams.
 		/// </summary>
 		private bool CanExecuteSyncSelectedCommand()
 		{
-			return SelectedCellCount > 0 && SelectedCellCount <= MaxStreams;
-		}
-
-		/// <summary>
-		/// Makes the group match the selection while keeping it within MaxStreams and never empty.
-		/// An addition is queued while the group is full, and a removal is queued while it is the
-		/// last member. Each addition that goes through releases one queued removal, and each
-		/// removal releases one queued addition. Anything still queued is flushed after the loop,
-		/// removals first. Example: the group is {A}, and the user deselects A and then selects B.
-		/// A is queued, B joins, and A is then removed.
+			return SelectedCellCount > 0 && RequestedStreamCount <= MaxStreams;
+		}
+
+		/// <summary>
+		/// Makes the group match the selection. The joining and leaving cells are worked out first.
+		/// If the resulting group would not fit within MaxStreams, every joining cell is denied,
+		/// the popup stays open and the group is left as it was. Otherwise the popup closes, the
+		/// group is changed, and the data source and the collaboration notification follow once
+		/// all joins and restores have finished.
 		/// </summary>
 		protected virtual async Task ExecuteSyncSelectedCommand()
 		{
@@ -531,68 +539,70 @@
 				return;
 			}
 
-			var addToSyncWaitingQueue = new Queue<ICanDoPlayback>();
-			var removeFromSyncWaitingQueue = new Queue<ICanDoPlayback>();
-			var addRemoveTasks = new List<Task>();
-
-			foreach (var cell in Cells.Where(c => c.IsSelectable))
-			{
-				if (cell.IsSelected)
-				{
-					if (!SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(cell.CellData))
-					{
-						if (SyncPlaybackManager.SyncPlaybackGroup.Count() == MaxStreams)
-						{
-							addToSyncWaitingQueue.Enqueue(cell.CellData);
-						}
-						else
-						{
-							addRemoveTasks.Add(AddToSyncPlaybackGroup(cell.CellData));
-
-							if (removeFromSyncWaitingQueue.Count() > 0)
-							{
-								addRemoveTasks.Add(RemoveFromSyncPlaybackGroup(removeFromSyncWaitingQueue.Dequeue()));
-							}
-						}
-					}
-				}
-				else
-				{
-					if (SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(cell.CellData))
-					{
-						if (SyncPlaybackManager.SyncPlaybackGroup.Count() == 1)
-						{
-							removeFromSyncWaitingQueue.Enqueue(cell.CellData);
-						}
-						else
-						{
-							// Removals in the loop are awaited, so the next group-count check
-							// already reflects them. Additions are only started.
-							await RemoveFromSyncPlaybackGroup(cell.CellData);
-
-							if (addToSyncWaitingQueue.Count() > 0)
-							{
-								addRemoveTasks.Add(AddToSyncPlaybackGroup(addToSyncWaitingQueue.Dequeue()));
-							}
-						}
-					}
-				}
-			}
-
-			DataSourceViewModel = CreateDataSourceModel();
-
-			while (removeFromSyncWaitingQueue.Count > 0)
-			{
-				addRemoveTasks.Add(RemoveFromSyncPlaybackGroup(removeFromSyncWaitingQueue.Dequeue()));
-			}
-
-			while (addToSyncWaitingQueue.Count > 0)
-			{
-				addRemoveTasks.Add(AddToSyncPlaybackGroup(addToSyncWaitingQueue.Dequeue()));
-			}
-
-			_currentTabViewModel.ProcessSendCollabTabNotification(false);
+			// Both lists are fixed before the first await, so clicks made while streams are
+			// switching can't alter the plan.
+			var selectableCells = Cells.Where(c => c.IsSelectable).ToList();
+			var joining = selectableCells.Where(c => c.IsSelected && !SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(c.CellData)).ToList();
+			var leaving = selectableCells.Where(c => !c.IsSelected && SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(c.CellData)).ToList();
+			var resultingCount = SyncPlaybackManager.SyncPlaybackGroup.Count - leaving.Count + joining.Count;
+
+			// Hidden members may have joined since the command was enabled.
+			if (joining.Count > 0 && resultingCount > MaxStreams)
+			{
+				foreach (var cell in joining)
+				{
+					Messenger.Default.Send(new SyncPlaybackDeniedMessage(), cell);
+				}
+
+				return;
+			}
+
 			Messenger.Default.Send(new ClosePopupMessage(), _messageToken);
+
+			try
+			{
+				await ChangeSyncPlaybackGroup(joining.Select(c => c.CellData), leaving.Select(c => c.CellData));
+			}
+			finally
+			{
+				// Also runs when a join fails, so both reflect whatever the group became.
+				DataSourceViewModel = CreateDataSourceModel();
+				_currentTabViewModel?.ProcessSendCollabTabNotification(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaving cells go first to free their streams. When they make up the whole group, one is
+		/// held back until the first joining cell is in, so the group is never empty in between.
+		/// Example: {A} becomes {B} by way of {A, B}. The caller checks the cap and rebuilds the
+		/// data source.
+		/// </summary>
+		private async Task ChangeSyncPlaybackGroup(IEnumerable<ICanDoPlayback> joining, IEnumerable<ICanDoPlayback> leaving)
+		{
+			var joinQueue = new Queue<ICanDoPlayback>(joining);
+			var leaveQueue = new Queue<ICanDoPlayback>(leaving);
+			var tasks = new List<Task>();
+			var isWholeGroupLeaving = leaveQueue.Count > 0 && leaveQueue.Count >= SyncPlaybackManager.SyncPlaybackGroup.Count;
+			var heldBackCount = isWholeGroupLeaving && joinQueue.Count > 0 ? 1 : 0;
+
+			while (leaveQueue.Count > heldBackCount)
+			{
+				tasks.Add(RemoveFromSyncPlaybackGroup(leaveQueue.Dequeue(), rebuildDataSource: false));
+			}
+
+			if (heldBackCount > 0)
+			{
+				// Awaited, so a failed join leaves the held member in the group.
+				await AddToSyncPlaybackGroup(joinQueue.Dequeue());
+				tasks.Add(RemoveFromSyncPlaybackGroup(leaveQueue.Dequeue(), rebuildDataSource: false));
+			}
+
+			while (joinQueue.Count > 0)
+			{
+				tasks.Add(AddToSyncPlaybackGroup(joinQueue.Dequeue()));
+			}
+
+			await Task.WhenAll(tasks);
 		}
 
 		/// <summary>
@@ -641,9 +651,10 @@
 		/// <summary>
 		/// Does nothing for null or a non-member. Otherwise it leaves the group, rebuilds the data
 		/// source, waits for the single playback state to be restored, and only then runs the
-		/// callback.
-		/// </summary>
-		private async Task RemoveFromSyncPlaybackGroup(ICanDoPlayback viewModel, Action callback = null, bool backupSyncPlaybackState = true)
+		/// callback. A caller that changes several members passes false for rebuildDataSource and
+		/// rebuilds once itself.
+		/// </summary>
+		private async Task RemoveFromSyncPlaybackGroup(ICanDoPlayback viewModel, Action callback = null, bool backupSyncPlaybackState = true, bool rebuildDataSource = true)
 		{
 			if (viewModel == null)
 			{
@@ -657,7 +668,11 @@
 			}
 
 			SyncPlaybackManager.LeaveSyncPlaybackGroup(viewModel, true, backupSyncPlaybackState);
-			DataSourceViewModel = CreateDataSourceModel();
+
+			if (rebuildDataSource)
+			{
+				DataSourceViewModel = CreateDataSourceModel();
+			}
 
 			await viewModel.RestoreSinglePlaybackState();
 
